Primary-objective arrows on the exploration screen get stuck or pile up. Setting up the objective arrows a second time leaves the earlier set on screen next to the new one. If one tracked event fails during a frame, every event after it stops updating, and no objective arrow updates at all while there is no team on the map. An objective event missing from the map also aborts the setup.

Each current objective event should have one arrow that follows only that event and closes when the event ends or disappears. An event missing from the map should produce a warning and cost no other event its arrow.

The objective arrows live in eventsIndicator, a list of EventMap entries pairing a map node with an arrow. InjectEvents fills the list and Update walks it every frame. Both ends are fragile in the same way: one entry, or something unrelated to any entry, can decide what happens to all the others. I want each objective arrow to depend on its own event and nothing else.

InjectEvents only ever adds. Each call instantiates one arrow per primary-objective event and appends it, and nothing takes old entries out. The dungeon timeline has an initialisation step that calls InjectEvents on the instance it gets from the UI manager, so if that instance outlives a dungeon, which is probably possible, the next dungeon adds its arrows behind the old ones. Even within one dungeon, a repeated call doubles every arrow.

The leftovers do more harm than clutter. Update guards each entry with ev.node == null, but node is typed as the INodeDungeonEvent interface, so that is a plain reference comparison. A node that is a Unity component and has been destroyed still passes it. Reading its game object or transform then throws, unless the event already counts as ended and the arrow is simply closed.

That exception lands in the single try around the whole frame, which discards it and skips whatever was left. Take two injections with two events each, where the first dungeon's nodes are destroyed without having ended. The list holds four entries and the new ones sit at indices 2 and 3. Every frame the loop throws at index 0 and never gets to them, so the new arrows are never positioned. With the new lines the second call leaves two entries, and both are handled each frame.

The same try also makes the objective arrows depend on the team. When GetMechanicusPointers returns nothing, the method returns before the event loop. That return makes sense for averaging positions, but an objective event has its own position and needs no team. Today, with zero pointers and an event whose IsEnded has just become true, the arrow stays open. Under the new lines the team step returns, the event step still runs, and the arrow closes.

So Update becomes two calls, one for the team arrow and one for the event arrows. The team step keeps the existing body and its catch. The event step has its own try inside the loop, around a single entry. I keep the habit of discarding exceptions per frame, because letting them out of Update would change what happens on frames that are tolerated today; only the reach of each catch shrinks.

Catching per entry is enough to protect the neighbours, but it would leave the broken entry's own arrow frozen where it last stood. An arrow pointing at something that no longer exists is wrong, so I close it. That needs a test that sees through the interface: if the node is a UnityEngine.Object, cast it and compare with Unity's own equality, which reports destroyed objects as null. I put that in a small helper, since the cast looks odd without an explanation.

The node might instead be an ordinary class that merely holds a game object. Then the helper answers false and GetGameObject may return a destroyed object, so I check that result as well before reading its transform. Both routes end in Close, the same call ended events already get every frame, so repeating it brings nothing new.

For repeated injection I considered skipping events that already have an entry. That would stop duplicates within one dungeon but keep entries from a previous one, which is the worse case. Replacing the whole set is simpler and matches what the call means: these are the current objective's events. The old arrows are instances this component created, so destroying their game objects is its job. An arrow that is already gone is skipped, because asking it for its game object would throw.

The order inside InjectEvents matters a little. The map's events and the objective's events are read first, and only then is the old set cleared. If either read throws because the dungeon is not loaded, the exception still reaches the caller and the existing arrows are untouched, as now. Destroy takes effect after the current Update loop but before rendering, so an old arrow still exists briefly next to its replacement without being drawn again, which I accept.

The lookup with First has the same all-or-nothing flaw. Suppose the objective lists events A, B and C and the map has no B. Today A gets an arrow, the lookup for B throws out of InjectEvents into the calling step, and C gets nothing. With FirstOrDefault and a skip, A and C both get arrows. This is a visible change for the caller, since that exception no longer arrives, so I log a warning in its place; a mismatch between objective and map is still worth noticing.

Some things stay put deliberately. While DungeonManager.map is null, event arrows are not touched, as before. The null test on eventsIndicator can go, because the field is initialised where it is declared and becomes readonly. I also notice that event positions go to Indicate with their height, while the team's average is flattened to y = 0. That concerns where an arrow points rather than whether it is alive, so I leave it for separate work.

One consequence deserves a check in play. Objective arrows can now appear as soon as they are injected, even if the team is placed a moment later. I think that is right, since the arrow is measured from the camera's view and not from the team, but if the opening of a mission is meant to be free of arrows, that should be controlled by whoever triggers the injection.

Tests should pin down four cases. Injecting twice leaves one arrow per objective event once the frame has ended. With the first of two nodes destroyed, its arrow closes and the second still follows its event. With no pointers on the map, an ended event's arrow closes. With one objective event absent from the map, the call returns normally, a warning is logged, and the remaining events have arrows.

@@ -1,11 +1,14 @@
 /*
  * Screen-space arrows that point toward off-centre map positions. Each frame, Update points the
  * main indicator at the average position of the Mechanicus pointers. It also handles every
- * primary-objective event registered by InjectEvents: it closes the event's arrow once the event
- * has ended, and otherwise points the arrow at the event. Indicate casts a ray from the camera
+ * primary-objective event registered by InjectEvents, each on its own: it closes the event's
+ * arrow once the event has ended or its map object is gone, and otherwise points the arrow at the
+ * event. Neither a missing team nor a failing event holds up the other event arrows.
+ * Indicate casts a ray from the camera
  * through centerOnScreen onto the ground plane y = 0. Beyond distanceFromCenter world units, it
  * places and rotates the arrow along the direction to the target, and closer in it closes the
- * arrow. InjectEvents needs DungeonManager.map and mission to be loaded.
+ * arrow. InjectEvents needs DungeonManager.map and mission to be loaded; each call replaces the
+ * event arrows of the previous one.
  */
 using Mechanicus.Data.DungeonEvents;
 using Mechanicus.Dungeon.Data.Level;
@@ -40,9 +43,10 @@
     private Canvas canvas;
 
     /// <summary>
-    /// Filled only by InjectEvents and read every frame by Update.
-    /// </summary>
-    private List<EventMap> eventsIndicator = new List<EventMap>();
+    /// Filled only by InjectEvents, which empties it first, and read every frame by Update. Holds
+    /// the events of the latest injection only.
+    /// </summary>
+    private readonly List<EventMap> eventsIndicator = new List<EventMap>();
 
     private class EventMap { public INodeDungeonEvent node; public DungeonEvent dungeonEvent; public UIPanel indicator;
     }
@@ -57,11 +61,19 @@
 
     void Update()
     {
-        // Any exception thrown during the frame is caught and discarded, and the rest of that
-        // frame's update is skipped.
+        // Two separate steps: the event arrows do not need a team on the map, so they are updated
+        // even when the team step returns early or fails.
+        UpdateTeamIndicator();
+        UpdateEventIndicators();
+    }
+
+    private void UpdateTeamIndicator()
+    {
+        // Any exception thrown in this step is caught and discarded, and the rest of the step is
+        // skipped for that frame.
         try
         {
-            if (DungeonManager.map == null || eventsIndicator == null) return;
+            if (DungeonManager.map == null) return;
 
             IEnumerable<Mechanicus.Dungeon.Entities.NodeDungeonPointer> pointers = DungeonManager.map.GetMechanicusPointers();
             if (pointers == null || pointers.Count() <= 0) return;
@@ -78,25 +90,52 @@
             // Flattened onto y = 0 to match the ground plane used in Indicate.
             avgMovingElementPosition.y = 0;
             Indicate(indicator, avgMovingElementPosition);
-
-            foreach (EventMap ev in eventsIndicator)
-            {
-                if (ev.node == null || ev.indicator == null) continue;
-
-                // An ended event's arrow is closed and no longer repositioned.
-                if (ev.node.IsEnded)
-                {
-                    ev.indicator.Close();
-                }
-                else
-                {
-                    Indicate(ev.indicator, ev.node.GetGameObject().transform.position);
-                }
-            }
-
-
         }
         catch(Exception) { }
+    }
+
+    private void UpdateEventIndicators()
+    {
+        foreach (EventMap ev in eventsIndicator)
+        {
+            // Caught per event, so that one failing event does not stop the arrows after it.
+            try
+            {
+                UpdateEventIndicator(ev);
+            }
+            catch(Exception) { }
+        }
+    }
+
+    private void UpdateEventIndicator(EventMap ev)
+    {
+        if (DungeonManager.map == null || ev.indicator == null) return;
+
+        // The arrow of an ended or vanished event is closed and no longer repositioned.
+        if (ev.node == null || IsDestroyed(ev.node) || ev.node.IsEnded)
+        {
+            ev.indicator.Close();
+            return;
+        }
+
+        // The node can also outlive the object that it stands for.
+        var target = ev.node.GetGameObject();
+        if (target == null)
+        {
+            ev.indicator.Close();
+            return;
+        }
+
+        Indicate(ev.indicator, target.transform.position);
+    }
+
+    /// <summary>
+    /// Through the interface, == null only compares references and misses destroyed Unity objects;
+    /// the cast brings in Unity's own comparison.
+    /// </summary>
+    private static bool IsDestroyed(INodeDungeonEvent node)
+    {
+        return (node is UnityEngine.Object) && ((UnityEngine.Object)node == null);
     }
 
     private void Indicate(UIPanel arrow, Vector3 position, bool alwaysOnScreen = false)
@@ -171,19 +210,45 @@
 
     }
 
+    /// <summary>
+    /// Destroys all event arrows and forgets their events.
+    /// </summary>
+    private void ClearEvents()
+    {
+        foreach (EventMap ev in eventsIndicator)
+        {
+            if (ev.indicator != null) Destroy(ev.indicator.gameObject);
+        }
+
+        eventsIndicator.Clear();
+    }
+
+    /// <summary>
+    /// Creates one arrow per event of the current primary objective, replacing those of any
+    /// earlier call.
+    /// </summary>
     public void InjectEvents()
     {
         var events = DungeonManager.map.GetAllEvents().ToList();
 
         var eventsFromPrimaryObjective = DungeonManager.mission.primaryObjective.GetEvents();
 
+        // Cleared only after the map and the objective have been read, so that a call made too
+        // early leaves the present arrows alone.
+        ClearEvents();
+
         foreach (DungeonEvent dungeonEvent in eventsFromPrimaryObjective)
         {
-            // First throws if no map event holds this DungeonEvent, which ends the injection at
-            // that point.
-            var nodeEvent = events.First(e => e.GetDungeonEvent() == dungeonEvent);
-            // Each call appends one new arrow per objective event, parented to this object;
-            // entries are never removed here.
+            var nodeEvent = events.FirstOrDefault(e => e.GetDungeonEvent() == dungeonEvent);
+            // An objective event that the map does not hold gets no arrow; the others still do.
+            if (nodeEvent == null)
+            {
+                Debug.LogWarning("A primary objective event is missing from the map and gets no arrow.", this);
+                continue;
+            }
+
+            // One new arrow per objective event, parented to this object; ClearEvents removes it
+            // on the next call.
             UIPanel newArrow = Instantiate(arrowPrefab, transform);
             eventsIndicator.Add(new EventMap { node = nodeEvent, dungeonEvent = dungeonEvent, indicator = newArrow });
         }
